Pressing up at a locked doorway does nothing at all today: no sound, no visual cue. Players can't tell a locked door from a broken trigger or a stick that wasn't pushed far enough. Locked doors should react to an attempt to use them, once per press rather than every frame the stick is held. The reaction should be an optional sound that designers can assign, plus a hook that visual subclasses can respond to. Scripts such as switches or key pickups also need a public way to unlock a door, with an optional sound, so they don't have to flip the flag silently.

Right now the doorway handles `locked` in a single place. In `OnTriggerStay2D` the condition is the vertical axis above 0.95f, `!locked`, and `!PlayerStatic.pStat.doorCD`, and only when all three hold is `EnteredDoor` set to true. When `locked` is true the whole branch is skipped. From the player's side, a locked door and an unresponsive one behave exactly the same. The field is public, so something somewhere can probably clear it, but that happens silently and the player never hears or sees that anything changed.

What I want is feedback for a failed attempt at a locked door and a deliberate way to unlock one. The class already has a pattern for presentation hooks. `EnterDoorway` and `LeaveDoorway` are empty protected virtuals, and `DoorIndicator` overrides them to change visuals. So the locked attempt should get the same treatment: a protected virtual that does nothing here, which a subclass can override to shake an icon or flash a padlock. The sound belongs in the base class next to `doorSound`. It should be an optional `AudioClip` that is played through `SoundManager.instance.PlayClipAt`, called the same way `EnterDoor` calls it, with `true` as the third argument.

The main difficulty is that `OnTriggerStay2D` runs every physics step while the player overlaps the trigger. If I played the locked sound whenever the stick is above 0.95f, holding up for half a second would stack dozens of copies of the clip. So I need a private flag that records that this press has already been answered. It gets set when the locked feedback fires and cleared once the stick drops back to 0.95f or below. That makes the feedback fire once per press. I read the axis once into a local so the re-arm check and the press check compare against the same value.

I thought about putting the de-duplication into a setter, like `Entered` and `EnteredDoor` do, where the hooks only run on a real change of value. That would work, but it would add a third public property that nobody outside needs. A private bool plus an explicit reset is smaller and keeps the public surface the same apart from the intended additions.

The door cooldown also needs some care. The present condition requires `!PlayerStatic.pStat.doorCD` before anything happens, and I keep that requirement for the locked case too. A player who has just come through a door and lands on a locked one shouldn't hear a rattle while the cooldown is running. The re-arm depends only on the stick, not on the cooldown. Otherwise a player holding up through the whole cooldown would get a second rattle the moment it ended, without ever releasing the stick.

For unlocked doors the behaviour has to stay exactly as it is. Under the new lines, an unlocked door with the axis above 0.95f and no cooldown still sets `EnteredDoor = true`, and `EnterDoor` still runs only when `entered` is already true. The restructured branch reaches the same assignment under the same conditions. The only difference is that the `locked` check moves inside instead of being part of the `&&` chain. The comment above the condition currently says the door must be unlocked for the press to count. After the change that is no longer true of that line, so the comment needs rewording.

Next, the unlock path. I'm adding a public `Unlock` method. It returns early if the door is already unlocked, so repeated calls from a lever don't replay the sound. Otherwise it clears `locked`, resets the attempt flag, and plays an optional unlock clip at the door's position. Setting `locked = false` directly still works exactly as before, because `locked` stays a public field with the same name. The existing `Box(...).GetComponent<Doorway>()` setup and the test that assigns `spawnPoint` on a `Box<Doorway>` both keep compiling unchanged. Both new clips are null-checked before playing. Doors that already exist in scenes have no clip assigned, and they should stay silent instead of handing a null clip to the sound manager.

The attempt flag has to be cleared anywhere the other transient state is cleared. `OnTriggerExit2D` resets `Entered` and `EnteredDoor`, and `OnEnable` does the same when a level is switched back on. I reset the new flag in both places. Without that, a player could press up at a locked door, walk off while still holding up, come back, and get no feedback. The stick would never have dropped below the threshold while they were inside the trigger, so the flag would still be set.

Here is an example with the stick pinned at 1.0 for thirty consecutive trigger-stay frames at a locked door with no cooldown. Today every frame fails the `!locked` test, so nothing happens, and `Entered` just stays true. With the new lines the first frame sets the flag, plays `lockedSound` once at `transform.position`, and calls the locked hook once. The remaining twenty-nine frames see the flag already set and do nothing. If the player then lets the stick fall to 0.5 for a frame and pushes it back to 1.0, the 0.5 frame clears the flag and the next frame rattles again. With the stick at 0.9 the door does nothing both today and after the change, since 0.9 is not above 0.95f.

A second example: an unlocked door, stick at 1.0, `doorCD` false, player inside. Today `EnteredDoor` becomes true, `EnterDoor` runs, plays `doorSound` at the spawn point, moves the player and starts the cooldown. After the change that path is identical. The locked feedback never runs, because the `locked` branch is not taken.

One edge case remains. If `Unlock` is called while the player is standing in the doorway still holding up, the next trigger-stay frame will take the unlocked branch and send them through immediately. That is the same thing that happens today when `locked` is flipped under a held stick, so I'm leaving it alone rather than adding extra gating. The sounds play at `transform.position` rather than `spawnPoint.position`, because the rattle and the click belong to the door the player is facing, not the destination.

For tests, the axis input is hard to drive, but the rest can be pinned down. Calling `Unlock` on a locked door clears `locked`. Calling it on an unlocked door changes nothing. A subclass that counts calls to the locked hook should see exactly one call per press when the press logic is exercised. The existing camera tests around door transfer should keep passing unchanged, which confirms unlocked doors still transfer as before.

@@ -8,6 +8,15 @@
 	public bool locked;
 
 	public AudioClip doorSound;
+
+	// Optional feedback: played when the player presses up at a locked door, and when the door
+	// is unlocked through Unlock().
+	public AudioClip lockedSound;
+	public AudioClip unlockSound;
+
+	// Set once a press at a locked door has been answered, so the feedback fires once per press
+	// instead of every trigger-stay frame.
+	bool lockedAttempt;
 
 	bool entered;
 	public bool Entered {
@@ -58,10 +67,22 @@
 		if (col.tag == "Player") {
 
 			Entered = true;
-			// Needs the stick nearly fully up, an unlocked door, and the player's door cooldown to
-			// be over.
-			if (Input.GetAxis ("Vertical") > 0.95f && !locked && !PlayerStatic.pStat.doorCD) {
-				EnteredDoor = true;
+			bool pressingUp = Input.GetAxis ("Vertical") > 0.95f;
+			// Releasing the stick re-arms the locked feedback for the next press.
+			if (!pressingUp) {
+				lockedAttempt = false;
+			}
+			// Needs the stick nearly fully up and the player's door cooldown to be over. Unlocked
+			// doors are used; locked doors give feedback once per press.
+			if (pressingUp && !PlayerStatic.pStat.doorCD) {
+				if (locked) {
+					if (!lockedAttempt) {
+						lockedAttempt = true;
+						TryLockedDoor ();
+					}
+				} else {
+					EnteredDoor = true;
+				}
 			}
 
 		}
@@ -73,6 +94,7 @@
 
 			Entered = false;
 			EnteredDoor = false;
+			lockedAttempt = false;
 
 		}
 	}
@@ -80,6 +102,7 @@
 	private void OnEnable(){
 		Entered = false;
 		EnteredDoor = false;
+		lockedAttempt = false;
 	}
 
 	//This is used for changes in visuals when done so that OnTriggerExit()
@@ -94,6 +117,20 @@
 
 	}
 
+	//This is used for changes in visuals when the player tries a locked door,
+	//called once per press of up while standing in the doorway
+	protected virtual void LockedDoorwayUsed() {
+
+	}
+
+	void TryLockedDoor ()
+	{
+		if (lockedSound != null) {
+			SoundManager.instance.PlayClipAt (lockedSound, transform.position, true);
+		}
+		LockedDoorwayUsed ();
+	}
+
 	virtual protected void Start ()
 	{
         // The spawn point must sit two levels below its level root, which becomes the level
@@ -101,6 +138,21 @@
         nextLevel = spawnPoint.parent.parent.gameObject;
 
         zOnEnter = GetComponent<ZoomOnEnter> ();
+	}
+
+	public void Unlock ()
+	{
+		// Repeated calls, e.g. from a lever, do nothing once the door is open.
+		if (!locked) {
+			return;
+		}
+
+		locked = false;
+		lockedAttempt = false;
+
+		if (unlockSound != null) {
+			SoundManager.instance.PlayClipAt (unlockSound, transform.position, true);
+		}
 	}
 
 	public void EnterDoor ()
